The driver location service ticks on schedule but never works out where the driver is. The location it sends each interval comes from a private field that starts out null and is never filled, so every run sends null. If the server call is slower than the interval, runs also pile up on top of each other.

Each run should get a current fix from the device when location permission is granted. If that fails, it should use a recent last-known fix, or else the last good one. It should still send on every run, never start a second update while one is running, and drop a pending location request when the service stops.

Today the repeating callback built in OnCreate checks isStarted. If the flag is set, it fires off Task.Run with Common.Instance.UpdateLocationAsync(_position) and reposts itself after DELAY_BETWEEN_UPDATE_LOCATION. The argument is the private field _position, declared as a Xamarin.Essentials Location with no initializer. Nothing in the class ever assigns it, so every tick passes null. The service does no positioning work at all. It is a timer that calls the server with an empty location. Whether UpdateLocationAsync tries to find a position on its own when handed null still has to be checked. The field's type and the way the loop hands it over make the intent clear: this service is meant to own the fix.

The second weakness is written down in the code's own comment. The update runs on the thread pool and the next run is scheduled straight away, so an update slower than the delay overlaps the next one. Once real positioning is added, the risk gets worse, because a GPS request can take seconds. With a short interval, or with GPS struggling indoors, requests would stack without bound. So fixing the first problem makes the second one urgent.

I want to keep the loop's shape and change what one run does. The callback stays on the main-thread Handler, still reposts unconditionally while isStarted is true, and still hands the real work to the thread pool. The new part is a single in-flight guard. An int field, isUpdateInProgress, is claimed with Interlocked.CompareExchange from 0 to 1 before a run starts. It is released with Interlocked.Exchange in a finally inside the pooled task. If the claim fails, the callback logs that it is skipping and only reposts. I considered awaiting the update and rescheduling only after it finishes. That would stretch the real interval by however long each update takes, and the server would see a drifting cadence. Skipping a tick keeps the rhythm set by UpdateDriverLocationTimeInterval.

The run itself becomes RunLocationUpdateAsync. It asks GetCurrentPositionAsync for a fix, stores it in _position when one arrives, and then always calls UpdateLocationAsync(_position). Always sending matters. Today the server hears from the device on every tick, even though the position is null, and it may well treat that call as a heartbeat for an online driver. A run that finds no fix therefore still sends, with the last good fix if there is one, or null as before if there never was one. _position becomes "last good fix" rather than a dead field. Only the pooled run writes it, and the guard allows one run at a time, so it needs no extra locking.

GetCurrentPositionAsync first calls the existing IsGrantedLocation, which requires both fine and coarse permission. Without both it returns null, so the run degrades to today's behaviour instead of letting Essentials throw a permission exception every interval. With permission it calls Geolocation.GetLocationAsync with a GeolocationRequest at medium accuracy and a bounded timeout. Medium is plenty for a delivery driver and costs less battery than best. If that throws or yields nothing, it falls back to Geolocation.GetLastKnownLocationAsync. It accepts that result only if its Timestamp is no older than twice the interval, so a fix from hours ago is never passed off as current. Failures in either step are logged and swallowed. A driver in a tunnel should not trigger an exception mail every thirty seconds.

The timeout is the smaller of half the interval and a 15000 ms cap, with a 1000 ms floor. With the default 30000 ms interval that gives 15000 ms. With a setting of 60, SetPostDelayTime makes the interval 60000 ms and the half would be 30000, so the cap gives 15000 ms. With a setting of 4 the interval is 4000 ms and the timeout is 2000 ms. With a setting of 0 the interval is 0, and the floor keeps the request from being asked to finish instantly. Tying the timeout to the interval means a single request normally finishes before the next tick, so the guard should rarely need to skip.

Stopping needs care, because a location request may be in flight when the driver goes offline. I add a CancellationTokenSource, created on the first start next to SetPostDelayTime. The callback captures its token before queueing the pooled task, and the token is passed into GetLocationAsync. A new CancelLocationRequest method swaps the field to null and cancels the old source. It is called from the stop branch of OnStartCommand and from OnDestroy, after RemoveCallbacks. After the fix step, RunLocationUpdateAsync checks the token and returns without sending if cancellation was requested. A driver who just went offline is then not reported by a run that was already underway. I deliberately do not dispose the source. The pooled task may still hold the token, and a source without a timer holds nothing that needs releasing.

A cancelled GetLocationAsync may surface as an OperationCanceledException or a TaskCanceledException, which derives from it. A separate catch for it returns null without logging or trying the last-known fallback, and the token check then ends the run. If the token was never created, for example when the callback somehow runs with no source, the callback uses CancellationToken.None and the run behaves like any other.

Exceptions from UpdateLocationAsync are not caught in the new code. Today they end up in an unobserved Task, and they still do. The finally only releases the guard. So the new code neither hides nor newly reports server failures. Only the positioning failures it introduces are logged locally.

Here is how one tick compares. With permission granted, GPS on and the default interval, the present code sends UpdateLocationAsync(null) every 30 seconds. The new code sends the fix returned by GetLocationAsync. If the next request times out after 15000 ms, it sends the last-known fix when that is at most 60 seconds old, and otherwise the fix from the previous tick. With permission denied, both versions send null every 30 seconds. That is the one case where nothing changes, and it is deliberate.

A slow server shows the difference in overlap. Suppose UpdateLocationAsync takes 45 seconds with a 30-second interval. Today tick two starts a second call while the first is still running, and calls keep overlapping as long as the server stays slow. With the guard, tick two finds isUpdateInProgress at 1, logs and reposts. Tick three starts normally once the first run has released the guard. Fewer server calls are made when the backend is slow, and that is what the task asks for.

Comments have to follow the change. The file header says the callback starts an update without waiting for it, and OnDestroy only removes the pending callback. It now also has to mention the skip, the fix lookup and the cancellation. The comment in the callback about slow updates overlapping is no longer true and becomes a description of the skip. _position gains a doc comment saying it holds the last good fix. I leave IsInWorkingWindow, the notification code and the popup handling in OnTaskRemoved alone, because none of them bear on obtaining or sending a position.

A test should pin down four things. First, with a fake location source returning a fix, the value passed to UpdateLocationAsync equals that fix. Second, when the source fails, the previous fix is sent again. Third, with permissions denied the call still happens with null. Fourth, a second tick during a long-running update does not start another run. Cancelling via the stop action while a request is pending should lead to no server call from that run.

Nothing outside this class needs to change. Callers still start the service with the same Intent and the same action strings. The service type and name that another part of the app checks to see whether the service is running stay the same. The only outward difference is that the server now receives real coordinates.

@@ -1,12 +1,15 @@
 /*
  * Runs as a started Android foreground service that sends the driver's location on a repeating
  * timer. OnCreate builds a main-thread Handler and a callback. While isStarted is true, the
- * callback starts an asynchronous location update without waiting for it, then reposts itself
- * after DELAY_BETWEEN_UPDATE_LOCATION milliseconds. On a start action, OnStartCommand posts the
- * foreground notification and, on first start, schedules the callback. On a stop action it leaves
- * the foreground, stops the service and clears isStarted, so the next callback run ends the loop.
- * OnDestroy removes any pending callback, and OnTaskRemoved clears the app busy flag and records a
- * state marker when a new-delivery popup is open.
+ * callback starts an asynchronous location update without waiting for it, unless the previous
+ * update is still running, then reposts itself after DELAY_BETWEEN_UPDATE_LOCATION milliseconds.
+ * Each update asks the device for a fresh fix, falls back to a recent last known fix, keeps the
+ * last good fix when neither arrives, and always sends what it has. On a start action,
+ * OnStartCommand posts the foreground notification and, on first start, schedules the callback.
+ * On a stop action it leaves the foreground, stops the service, cancels any pending location
+ * request and clears isStarted, so the next callback run ends the loop. OnDestroy removes any
+ * pending callback and cancels the location request, and OnTaskRemoved clears the app busy flag
+ * and records a state marker when a new-delivery popup is open.
  */
 using System;
 using Xamarin.Essentials;
@@ -49,7 +52,29 @@
 
         NotificationManager _notificationManager;
         long Count;
+        /// <summary>
+        /// Last good fix. Only the running update writes it, and at most one update runs at a time.
+        /// It stays null until a first fix arrives.
+        /// </summary>
         private Location _position;
+
+        /// <summary>
+        /// 1 while a location update is running on the thread pool, 0 otherwise. The callback skips
+        /// a run instead of starting a second update next to a slow one.
+        /// </summary>
+        private int isUpdateInProgress;
+
+        /// <summary>
+        /// Cancelled on stop and destroy so a pending location request does not outlive the loop.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _locationCts;
+
+        /// <summary>
+        /// Upper bound in milliseconds for one location request; a request also never gets more
+        /// than half the interval, and never less than the minimum.
+        /// </summary>
+        const int LOCATION_REQUEST_TIMEOUT = 15000;
+        const int MIN_LOCATION_REQUEST_TIMEOUT = 1000;
 
         public override void OnCreate()
         {
@@ -68,9 +93,27 @@
                         Log.Info(TAG, "Foreground service stop : Driver offline");
                         return;
                     }
-                    // The update runs on the thread pool and the next run is scheduled at once, so
-                    // an update slower than the delay overlaps the next one.
-                    System.Threading.Tasks.Task.Run(async () => { await Common.Instance.UpdateLocationAsync(_position); });
+                    // The update runs on the thread pool and the next run is scheduled at once. An
+                    // update slower than the delay is not overlapped: later runs skip until it ends.
+                    if (System.Threading.Interlocked.CompareExchange(ref isUpdateInProgress, 1, 0) == 0)
+                    {
+                        var token = _locationCts?.Token ?? System.Threading.CancellationToken.None;
+                        System.Threading.Tasks.Task.Run(async () =>
+                        {
+                            try
+                            {
+                                await RunLocationUpdateAsync(token);
+                            }
+                            finally
+                            {
+                                System.Threading.Interlocked.Exchange(ref isUpdateInProgress, 0);
+                            }
+                        });
+                    }
+                    else
+                    {
+                        Log.Info(TAG, "Previous location update still running, skipping this run");
+                    }
                     handler.PostDelayed(runnable, DELAY_BETWEEN_UPDATE_LOCATION);
                 }
                 catch (Exception e)
@@ -104,6 +147,7 @@
                     // The first update comes one full interval after the start, not at once.
                     // Example: an interval setting of 60 gives a delay of 60000 ms.
                     SetPostDelayTime();
+                    _locationCts = new System.Threading.CancellationTokenSource();
                     handler.PostDelayed(runnable, DELAY_BETWEEN_UPDATE_LOCATION);
                     // Setting the flag after posting works because the callback can only run on
                     // this same thread, after this method returns.
@@ -113,10 +157,12 @@
             else if (intent.Action.Equals("DranozoApp.action.STOP_SERVICE"))
             {
                 // If the callback runs before OnDestroy removes it, it sees isStarted false and
-                // stops without reposting.
+                // stops without reposting. A location request still in flight is cancelled, and
+                // its run then sends nothing.
                 StopForeground(true);
                 StopSelf();
                 isStarted = false;
+                CancelLocationRequest();
                 // The id matches the StartForeground id; _notificationManager is never assigned
                 // in this class, so this call has no effect as shown.
                 Dissmissnotification(AppConfig.SERVICE_RUNNING_NOTIFICATION_ID);
@@ -137,8 +183,10 @@
         {
             try
             {
-                // Removes the queued callback so no update is posted after the service is gone.
+                // Removes the queued callback so no update is posted after the service is gone,
+                // and cancels a location request that is still waiting for a fix.
                 handler.RemoveCallbacks(runnable);
+                CancelLocationRequest();
                 Dissmissnotification(AppConfig.SERVICE_RUNNING_NOTIFICATION_ID);
                 isStarted = false;
                 base.OnDestroy();
@@ -248,6 +296,17 @@
         }
 
         /// <summary>
+        /// Cancels the pending location request, if any, and forgets its source. The source is not
+        /// disposed because a running update may still hold its token.
+        /// </summary>
+        void CancelLocationRequest()
+        {
+            var cts = _locationCts;
+            _locationCts = null;
+            cts?.Cancel();
+        }
+
+        /// <summary>
         /// True only when an active notification of this app has the given id; no manager or any
         /// exception gives false.
         /// </summary>
@@ -372,6 +431,95 @@
         }
 
         /// <summary>
+        /// One run of the loop: tries to get a fix, keeps it in _position when one arrives, and
+        /// always sends _position so the server still hears from the driver when no fix is found.
+        /// Sends nothing when the loop was stopped while waiting for the fix.
+        /// </summary>
+        async Task RunLocationUpdateAsync(System.Threading.CancellationToken token)
+        {
+            var fix = await GetCurrentPositionAsync(token);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (fix != null)
+            {
+                _position = fix;
+            }
+
+            await Common.Instance.UpdateLocationAsync(_position);
+        }
+
+        /// <summary>
+        /// Returns a fresh fix, or a last known fix no older than twice the interval, or null.
+        /// Without both location permissions it returns null without asking the device. Failures
+        /// are logged and give null.
+        /// </summary>
+        async Task<Location> GetCurrentPositionAsync(System.Threading.CancellationToken token)
+        {
+            if (!IsGrantedLocation())
+            {
+                Log.Info(TAG, "Location permission not granted, sending last good position");
+                return null;
+            }
+
+            try
+            {
+                var request = new GeolocationRequest(GeolocationAccuracy.Medium, GetLocationRequestTimeout());
+                var location = await Geolocation.GetLocationAsync(request, token);
+                if (location != null)
+                {
+                    return location;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.Info(TAG, "Current location unavailable: " + ex.Message);
+            }
+
+            try
+            {
+                var lastKnown = await Geolocation.GetLastKnownLocationAsync();
+                if (lastKnown != null && IsRecentEnough(lastKnown))
+                {
+                    return lastKnown;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Info(TAG, "Last known location unavailable: " + ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Half the interval, capped at LOCATION_REQUEST_TIMEOUT and never below
+        /// MIN_LOCATION_REQUEST_TIMEOUT. Example: a 30000 ms interval gives 15000 ms, a 4000 ms
+        /// interval gives 2000 ms.
+        /// </summary>
+        TimeSpan GetLocationRequestTimeout()
+        {
+            int timeout = Math.Min(DELAY_BETWEEN_UPDATE_LOCATION / 2, LOCATION_REQUEST_TIMEOUT);
+            return TimeSpan.FromMilliseconds(Math.Max(timeout, MIN_LOCATION_REQUEST_TIMEOUT));
+        }
+
+        /// <summary>
+        /// True when the fix is no older than two intervals, so a stale cached fix is not sent as
+        /// the driver's current position.
+        /// </summary>
+        bool IsRecentEnough(Location location)
+        {
+            var age = DateTimeOffset.UtcNow - location.Timestamp;
+            return age <= TimeSpan.FromMilliseconds((double)DELAY_BETWEEN_UPDATE_LOCATION * 2);
+        }
+
+        /// <summary>
         /// Scans every popup on the PopupNavigation stack. For each one whose type is named
         /// NewDeliveryArrive, it writes "Killed" under the "AndroidState" key in secure storage. An
         /// empty or missing stack writes nothing, and errors are swallowed.
